One bad value in the diagnosis configuration can cost a whole diagnosis. Text in IconIndex that is not a number drops the node from both tables, and a DiagnosisBit already in use also keeps the node out of the simulation table, even when its SimulationBit is free. Unreadable numbers in the other fields vanish silently. A bad or clashing value should cost only itself: the rest of the node stays usable, the earlier node keeps a contested bit, and IconIndex accepts the same number formats as the other fields. The debug log should say which node and which value is affected; empty elements need no report.

The weakness is in how StoreNodeData treats a value it cannot use. The answer depends on which field holds the value, and nothing in the configuration file tells its author about that. IconIndex goes through int.Parse, so text that is not a number throws, the catch takes over and the node never reaches the two Add calls at the end. ConfigurationBit, SimulationBit, DiagnosisBit and ExtendedDiagnosis go through int.TryParse, so the same mistake there only leaves the key out, and leaves it out without a word.

Take a node with IconIndex "n/a", DiagnosisBit 5 and SimulationBit 12. Under the present lines int.Parse throws a FormatException before either bit is read, and the node is in neither HtActiveDiagData nor HtSimlnDiagData. A wrong icon number therefore hides a diagnosis. Under the new lines IconIndex is left out, the node goes in under key 5 in the active table and key 12 in the simulation table, and the log carries one line saying that IconIndex 'n/a' is not a usable number.

The second problem is the order of the two Add calls. Suppose an earlier node holds DiagnosisBit 5 and SimulationBit 12, and a later one holds DiagnosisBit 5 and SimulationBit 13. Today the Add on HtActiveDiagData throws an ArgumentException for key 5, and the Add on HtSimlnDiagData is never reached, so key 13 does not exist although nothing competes for it. With the new lines key 5 still belongs to the earlier node, and key 13 leads to the later one.

The opposite clash already behaves differently: with DiagnosisBit 6 and SimulationBit 12 the later node gets into the active table and only its simulation entry fails. So the present code is lopsided by accident of statement order. I consider all-or-nothing indexing, where any clash keeps the node out of both tables, and reject it. It would take a diagnosis away from the active table because of a simulation bit, which is a worse trade than the one made today. Handling each bit on its own keeps what works now and repairs the other direction.

The earlier node has to keep a contested key. That is what Add enforces at present, and overwriting through the indexer would silently change which diagnosis a bit stands for. I therefore check ContainsKey first and only Add when the key is free. When it is taken, I note the bit and the Name of the node that holds it, because whoever corrects the configuration needs both sides of the clash.

For the numeric fields I want one routine instead of five near copies. StoreNumber looks up the element, parses with the same NumberStyles.Number and the same culture as the TryParse calls, and stores the int under the element name. The keys in the Hashtable are already equal to the element names, so one string serves for both. The four fields that use TryParse today store the same values for the same text as before.

IconIndex changes a little more than the other four. int.Parse without a style argument accepts only the plain integer form, while NumberStyles.Number also allows thousands separators and a decimal point. An IconIndex of "1,234" throws today and reads as 1234 afterwards. I could pass a separate style for this one field, but then it would again follow rules of its own, which is the awkwardness I want to remove. Everything int.Parse accepts there today still gives the same number.

A node without IconIndex is not a new shape. If the element is missing, the present code already stores the node without that key, so code reading the tables already has to cope with its absence. Whether every reader does so is still to be checked, because unboxing a missing value to int would fail. I prefer leaving the key out to inventing a default icon number, since a made-up value could not be told apart from a configured one.

Empty elements deserve care. An empty ConfigurationBit or SimulationBit fails TryParse and is skipped quietly, and a configuration file probably uses empty elements to say that a node has no such bit. Reporting all of them would bury the real mistakes. So an empty value counts as absent and gives no message, for IconIndex too, while any other text that does not parse is reported. That covers numbers too large for an int as well.

The messages need to lead somewhere. The present catch writes only the exception's message and stack trace, which give neither the node's position nor its Name. I gather the problems of a node in a list and write a single entry when the node is finished, with its position and its Name. The position is there because Name can be missing. It comes from a counter in the loading loop, passed into StoreNodeData as a second argument. I keep the severity that the catch already uses rather than guess at others.

The catch itself stays. An exception from the XML helper or from something I do not foresee should still end only the node in question, and the loop should go on with the next one. It gains the position in its text. Problems collected before such an exception are lost for that node, which I accept: the exception is the more urgent finding.

Some rules have to survive the rewrite exactly. A bit of -1 still skips its index. A missing or unreadable bit still never indexes the node; the two flags do that job now, and the presence of the key in the node's table does it afterwards. ExtendedDiagnosis is still read only if a DiagnosisBit element exists, even when that bit does not parse. A node indexed under both bits still shares one Hashtable instance between the tables.

The callers limit what I may touch. Configuration loads only when HtActiveDiagData is empty, and DiagnosisConfiguration both walks that table and takes the first matching value from it. I therefore keep both public tables as they are and keep adding directly to them node by node, so a sound file fills them in the same order as today. Loading a second time still adds to what is there; every repeated bit is then reported as taken. The private _intIconIndex field goes, since StoreNumber works with a local value and nothing would assign the field any longer.

A test should pin the two examples: the bad IconIndex with bits 5 and 12 present in both tables and no IconIndex key, and the clash on 5 with 13 still reaching the simulation table. Beside them belong the reverse clash, where the earlier node must keep key 12, a bit of -1 that creates no entry, and an unreadable DiagnosisBit whose ExtendedDiagnosis is still stored. Since the tables are static, each test has to clear them first, or the entries of one case turn into clashes in the next.

@@ -3,11 +3,13 @@
  * fields, held in two shared static tables. LoadConfigFileAndStoreData finds the file in the same
  * folder as the HelpFile general file, loads it and hands every DiagNode to StoreNodeData.
  * StoreNodeData builds the table for one node and indexes it by DiagnosisBit in HtActiveDiagData
- * and by SimulationBit in HtSimlnDiagData, so one Hashtable instance can sit in both. Failures
- * inside a node, and missing or unloadable files, are written to the debug log.
+ * and by SimulationBit in HtSimlnDiagData, so one Hashtable instance can sit in both. A value that
+ * cannot be used is left out on its own and the rest of its node is kept. Such values, and missing
+ * or unloadable files, are written to the debug log.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -24,7 +26,7 @@
         /// </summary>
         public static readonly Hashtable HtActiveDiagData = new Hashtable();
         /// <summary>
-        /// Keyed by the int SimulationBit; a node that has both bits shares its value instance with
+        /// Keyed by the int SimulationBit; a node indexed in both tables shares its value instance with
         /// HtActiveDiagData.
         /// </summary>
         public static readonly Hashtable HtSimlnDiagData = new Hashtable();
@@ -39,30 +41,25 @@
         /// </summary>
         private static string _strName;
         private static string _strCategory;
-        private static int _intIconIndex;
 
 
         /// <summary>
         /// Store the Node daTa
         /// </summary>
         /// <param name="xNode"></param>
-        private static void StoreNodeData(XmlNode xNode)
-        {
-          // Any exception ends work on this node and is logged, and later nodes still load.
-          // Examples are a FormatException from IconIndex, or an ArgumentException when a bit key
-          // is already in a table.
+        /// <param name="intPosition">1-based position among the loaded nodes, for the debug log</param>
+        private static void StoreNodeData(XmlNode xNode, int intPosition)
+        {
+          // A number that cannot be read, or a bit that is already taken, costs the node only that
+          // value. Any exception still ends work on this node and is logged, and later nodes still
+          // load.
           try
           {
-            // The parsed values start at 0, and the flags below record whether parsing succeeded.
-            // A missing or unparsable bit therefore never indexes the node.
-            int intDiagnosticsbit = 0;
-            int intSimlnBit = 0;
+            // Collects what had to be left out of this node, for one log entry at the end.
+            List<string> problems = new List<string>();
 
             /*  Hashtable to store the configuration bit and diagnosis bit information with its configuration status flag and diagnosis bit  */
             Hashtable htab = new Hashtable();
-
-            bool boolPresent = false;
-            bool boolSimln = false;
 
             /*
              * Hashtable storing the information with the following keys
@@ -106,33 +103,9 @@
                htab.Add("SuggestedAction", strSuggestedAction);
             }
 
-            var xIconIndex = XMLHelper.GetSpecificNode(xNode, "IconIndex");
-            if (xIconIndex != null)
-            {
-                // int.Parse with the en-US culture (LCID 1033) throws on non-numeric text, which
-                // drops the whole node through the catch. The other numeric fields use TryParse
-                // and are just left out when they fail.
-                _intIconIndex = int.Parse(XMLHelper.GetNodeValue(xIconIndex), new CultureInfo(1033));
-                htab.Add("IconIndex", _intIconIndex);
-            }
-
-            var xConfigBit = XMLHelper.GetSpecificNode(xNode, "ConfigurationBit");
-            if (xConfigBit != null)
-            {
-                int intConfigBit;
-                if (int.TryParse(XMLHelper.GetNodeValue(xConfigBit), NumberStyles.Number, new CultureInfo(1033), out intConfigBit))
-                    htab.Add("ConfigurationBit", intConfigBit);
-            }
-
-            var xSimlnBit = XMLHelper.GetSpecificNode(xNode, "SimulationBit");
-            if (xSimlnBit != null)
-            {
-                if (int.TryParse(XMLHelper.GetNodeValue(xSimlnBit), NumberStyles.Number, new CultureInfo(1033), out intSimlnBit))
-                {
-                    htab.Add("SimulationBit", intSimlnBit);
-                    boolSimln = true;
-                }
-            }
+            StoreNumber(xNode, "IconIndex", htab, problems);
+            StoreNumber(xNode, "ConfigurationBit", htab, problems);
+            StoreNumber(xNode, "SimulationBit", htab, problems);
 
             var xParentNode = XMLHelper.GetSpecificNode(xNode, "ParentNode");
             if (xParentNode != null)
@@ -144,38 +117,69 @@
 
 
 
-            var xDiagBit = XMLHelper.GetSpecificNode(xNode, "DiagnosisBit");
-            if (xDiagBit != null)
-            {
-                if (int.TryParse(XMLHelper.GetNodeValue(xDiagBit), NumberStyles.Number, new CultureInfo(1033),
-                                                                  out intDiagnosticsbit))
-                {
-                    htab.Add("DiagnosisBit", intDiagnosticsbit);
-                    boolPresent = true;
-                }
-
-                // ExtendedDiagnosis is read only when a DiagnosisBit element exists, even if that
-                // bit failed to parse.
-                var xExtendedDiag = XMLHelper.GetSpecificNode(xNode, "ExtendedDiagnosis");
-                if (xExtendedDiag != null)
-                {
-                    int intExtdDiagnosis;
-                    if (int.TryParse(XMLHelper.GetNodeValue(xExtendedDiag), NumberStyles.Number, new CultureInfo(1033), out intExtdDiagnosis))
-                        htab.Add("ExtendedDiagnosis", intExtdDiagnosis);
-                }
-            }
+            StoreNumber(xNode, "DiagnosisBit", htab, problems);
+            // ExtendedDiagnosis is read only when a DiagnosisBit element exists, even if that
+            // bit failed to parse.
+            if (XMLHelper.GetSpecificNode(xNode, "DiagnosisBit") != null)
+                StoreNumber(xNode, "ExtendedDiagnosis", htab, problems);
+
             // Example: DiagnosisBit 5 and SimulationBit 12 put the same table under key 5 in the
             // active table and under key 12 in the simulation table. A bit of -1 skips that index.
-            // If the active Add succeeds and the simulation Add throws, the node stays in the
-            // active table only.
-            if (boolPresent && intDiagnosticsbit != NO_ICON_INDEX) HtActiveDiagData.Add(intDiagnosticsbit, htab);
-            if (boolSimln && intSimlnBit != NO_ICON_INDEX) HtSimlnDiagData.Add(intSimlnBit, htab);
+            // A key that is taken in one table does not keep the node out of the other table.
+            IndexNode(HtActiveDiagData, "DiagnosisBit", htab, problems);
+            IndexNode(HtSimlnDiagData, "SimulationBit", htab, problems);
+
+            if (problems.Count > 0)
+            {
+                DTGDebuggerHelper.GetInstance.DTGDebugMessage("DiagHelper", Severity.DTG_SEVERITY_CRIT,
+                "DiagNode " + intPosition + " '" + htab["Name"] + "': " + string.Join("; ", problems.ToArray()));
+            }
           }
           catch(System.Exception exception)
           {
             DTGDebuggerHelper.GetInstance.DTGDebugMessage("DiagHelper", Severity.DTG_SEVERITY_CRIT,
-            exception.Message + exception.StackTrace);
-          }
+            "DiagNode " + intPosition + ": " + exception.Message + exception.StackTrace);
+          }
+        }
+
+
+        /// <summary>
+        /// Stores a numeric field under its element name. Text that is not a whole number in the int
+        /// range is left out and noted in problems; a missing or empty element is just left out.
+        /// </summary>
+        private static void StoreNumber(XmlNode xNode, string strField, Hashtable htab, List<string> problems)
+        {
+            var xField = XMLHelper.GetSpecificNode(xNode, strField);
+            if (xField == null) return;
+
+            var strValue = XMLHelper.GetNodeValue(xField);
+            int intValue;
+            if (int.TryParse(strValue, NumberStyles.Number, new CultureInfo(1033), out intValue))
+                htab.Add(strField, intValue);
+            else if (!string.IsNullOrEmpty(strValue))
+                problems.Add(strField + " '" + strValue + "' is not a usable number");
+        }
+
+        /// <summary>
+        /// Indexes a node by one of its bits. A key that is already taken stays with the earlier
+        /// node, and the clash is noted in problems.
+        /// </summary>
+        private static void IndexNode(Hashtable htIndex, string strBitField, Hashtable htab, List<string> problems)
+        {
+            // The field is absent when its element was missing or could not be read.
+            if (!htab.ContainsKey(strBitField)) return;
+
+            int intBit = (int)htab[strBitField];
+            if (intBit == NO_ICON_INDEX) return;
+
+            if (!htIndex.ContainsKey(intBit))
+            {
+                htIndex.Add(intBit, htab);
+                return;
+            }
+
+            Hashtable htabFirst = (Hashtable)htIndex[intBit];
+            problems.Add(strBitField + " " + intBit + " is already used by '" + htabFirst["Name"] + "'");
         }
 
 
@@ -206,11 +210,13 @@
             doc.Load(generalFile);
 
             // The static tables are not cleared first. Loading again adds to the existing entries,
-            // and for any node whose bit key is already present the Add fails and is logged.
+            // and a bit key that is already present keeps its earlier node and is logged.
             _xNodes = XMLHelper.GetSpecificNode(doc, "Diagnosis", "DiagNode");
+            int intPosition = 0;
             foreach (var xNode in _xNodes)
             {
-                StoreNodeData(xNode);
+                intPosition++;
+                StoreNodeData(xNode, intPosition);
             }
           }
           catch (DirectoryNotFoundException directoryNotFoundException)
